The total rows that the speed report adds for selected clients and groups (types 4 and 6) are unreliable. They never carry TxMailBytes, even though every other row has it. Values are parsed and written in the server's culture, although the XML result is culture-neutral, so on a server with a comma decimal separator fractional speeds are totalled as zero. A NULL value or a missing value column in the result makes GetData throw instead of returning data. The totals should cover all five value columns, read and write numbers in a culture-independent way, and treat missing values as zero.

When the item list holds text "4" or "6", GetSQL builds no SQL for that item and only sets a flag. GetData then reads the XML result into a DataSet and calls FillSelItem on the first table. FillSelItem finds the item and selects the matching member rows by _GUID_GUID. It collects the distinct Time values, copies the matched rows into dt1, and for each Time sums the value columns of dt1's rows at that Time. It then appends one row under the item's VirtCntGuid attribute.

The columns it totals come from strClmNamesAvg, built as strClmArr[2] through strClmArr[5]. strClmArr holds six names, "_GUID_GUID", "Time", "RxBytes", "TxBytes", "CacheBytes" and "RxMailBytes". So the totals cover four columns, and TxMailBytes is left out. The comment above strClmArr even says so. Yet every SQL part that GetSQL unions, and the SQL-side totals for types 3, 5, 7, 8 and 9, return TxMailBytes as well. A type 4 or 6 total row therefore has an empty TxMailBytes cell next to member rows that have values. Say two members at one Time have TxMailBytes "3" and "4". Their total row carries DBNull there today instead of "7".

The parsing has two further weaknesses. It casts each cell with (string) and passes it to double.TryParse(string, out double), which uses the current culture. A DataSet filled by ReadXml without a schema stores every value as a string, and an element missing from a record becomes DBNull. Casting DBNull.Value to string throws InvalidCastException. If any member row lacks, say, RxMailBytes because its SQL value was NULL, the whole GetData call fails. If no record at all carries a column, ReadXml probably creates no such column, and the indexer throws ArgumentException for the missing name.

The culture issue depends on the database. Where the speed expression yields fractional values, the XML carries them with a dot, like "1.5". On a server whose culture uses a comma as decimal separator, TryParse with the default styles rejects "1.5" and leaves d at 0. Members with RxBytes "1.5" and "2.25" then total to "0", where an invariant parse gives 3.75. The result is written back with dArgs[i].ToString(), again in the current culture. Even a correct sum would come out as "3,75" beside member rows written as "1.5". Whatever reads the DataSet next would see two number formats in one column.

I keep strClmArr exactly as it is. It also defines the fallback table that GetData returns when there is no result, and callers get that six-column empty table today. Widening it would change their schema, which this fix does not ask for. Instead I add a separate static array of the five value columns, RxBytes, TxBytes, CacheBytes, RxMailBytes and TxMailBytes. strClmNamesAvg takes that array, and dArgs is sized from its length instead of being a literal of four zeros. The loops already run to strClmNamesAvg.Length, so the per-Time zeroing after each total row covers the fifth column without further change. I rewrite the comment above strClmArr so it no longer claims indices 2 to 5 are the totalled values. The new array gets its own short comment.

Reading and writing a cell each move into a small private static helper beside FillSelItem. The reading helper returns 0 when the row's table has no such column and when the cell is null or DBNull. Otherwise it converts the cell with Convert.ToString under CultureInfo.InvariantCulture. That stays safe should a column ever arrive typed. It then parses with NumberStyles.Float and the invariant culture, and unparsable text still counts as 0, as it does today. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, which covers what a database typically emits for numbers in XML. I leave out AllowThousands on purpose. An invariant comma should never occur in these values, and accepting it would turn "1,5" into 15 rather than rejecting it.

The writing helper sets the cell to dValue.ToString(CultureInfo.InvariantCulture), so totals match the format of the member rows. When the result table has no column of that name, it skips the cell. Today FillSelItem never writes TxMailBytes, so a result with no TxMailBytes column caused no trouble. Once that column is totalled, an unconditional write would throw whenever every member's TxMailBytes was NULL and the column never appeared. Skipping the write keeps the table's shape as ReadXml produced it. The sum would have been 0 anyway.

Both helpers need System.Globalization, which the file does not import yet, so I add that using next to System.Data. I considered calling CultureInfo.InvariantCulture through its full name inline instead. The file imports the System namespaces it uses rather than qualifying them, so an import fits better.

Time values need the same care. The distinct-Time loop adds dr[strClmArr[1]] to alTimeParams unchanged, and the total row later casts each entry back with (string) o. A DBNull Time would throw at that cast, and it could never match the Time='…' filter on dt1 anyway. The SQL parts filter on TimeStop is not null, so this should not occur, but the table is read from XML without a schema. I skip DBNull Time values while collecting, so every remaining entry is a string and the cast stays valid.

Several things stay as they are. The GUID filter with its '' handling through GetGuidListWithOutVoid, the copy into dt1, the Time='…' selection, the order in which total rows are appended and the VirtCntGuid under which they appear are all untouched. GetData still clears each flag before calling FillSelItem. When both 4 and 6 are present, the second call sees the first call's total rows in dt. Those rows are now written in the invariant format, so they read back consistently if they ever match.

I also considered fixing the culture at the start of GetData, by switching the thread culture around the whole load. That would change more than the totals and would leak into anything DoQuery does. Confining the invariant handling to the two cell helpers keeps the fix to the one place that interprets the numbers.

After the change, a caller sees three differences in the total rows. TxMailBytes is filled with the sum of the members. Numbers appear with a dot regardless of the server culture. And a member row with a missing value no longer aborts GetData but contributes 0. Member rows and the empty fallback table are unchanged.

A test should build a DataTable of string columns as ReadXml would. It needs two member rows at one Time for a type "4" item, with RxBytes "10" and "5" and TxMailBytes "3" and "4". It should check that one appended row carries RxBytes "15" and TxMailBytes "7". A second case, run under a culture with a comma decimal separator, should give "3.75" from "1.5" and "2.25". A third should leave RxMailBytes as DBNull in one row and expect the other row's value alone, with no exception. A fourth should have no TxMailBytes column at all and expect the totals for the other four columns, with no added column.

@@ -7,6 +7,7 @@
 using GalleTia.WA.Configuration;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using TIDataObjects;
 
 
@@ -385,10 +386,16 @@
 
         #region GetData
         /// <summary>
-        /// Fallback table columns, also used by FillSelItem. Index 1 is Time, and indices 2-5 are
-        /// the values it totals, so TxMailBytes is not totalled.
+        /// Fallback table columns. FillSelItem also takes the GUID and Time column names from here
+        /// (indices 0 and 1).
         /// </summary>
         private static string[] strClmArr = {"_GUID_GUID","Time","RxBytes","TxBytes","CacheBytes","RxMailBytes"};
+
+        /// <summary>
+        /// Value columns that FillSelItem totals: the five value columns every query part returns,
+        /// TxMailBytes included.
+        /// </summary>
+        private static string[] strClmSumArr = {"RxBytes","TxBytes","CacheBytes","RxMailBytes","TxMailBytes"};
         
         // Должны помочь окончательно сохранить пустые строки =)
         public override DataSet GetData(string sortExpression)
@@ -434,8 +441,47 @@
 
 
         /// <summary>
+        /// Reads a value cell of a result row as a number. The XML result carries numbers in the
+        /// invariant format whatever the server culture is. An absent column, a NULL (DBNull)
+        /// cell, an empty string or unparsable text counts as 0.
+        /// </summary>
+        private static double GetCellValue(DataRow dr, string strColumn)
+        {
+            if (!dr.Table.Columns.Contains(strColumn))
+            {
+                return 0;
+            }
+
+            object oValue = dr[strColumn];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            double d = 0;
+            if (!double.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                d = 0;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Writes a total into a result row in the same invariant format the other rows carry. A
+        /// column the result table does not have is left out.
+        /// </summary>
+        private static void SetCellValue(DataRow dr, string strColumn, double dValue)
+        {
+            if (dr.Table.Columns.Contains(strColumn))
+            {
+                dr[strColumn] = dValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Appends to dt one row per distinct Time with the sums of the matched rows, under the
-        /// item's VirtCntGuid. Values are parsed from strings, and unparsable text counts as 0.
+        /// item's VirtCntGuid. All five value columns are totalled. Values are parsed and written
+        /// in the invariant culture; missing, NULL or unparsable values count as 0.
         /// </summary>
         protected void FillSelItem(DataTable dt, string strType)
         {
@@ -457,16 +503,18 @@
                 DataRow[] drArr = dt.Select("_GUID_GUID in(" + strGuidArr + ")");
                 if (drArr != null && drArr.GetLength(0) > 0)
                 {
-                    string[] strClmNamesAvg = {strClmArr[2],strClmArr[3],strClmArr[4],strClmArr[5]};
-                    double[] dArgs = {0,0,0,0};
+                    string[] strClmNamesAvg = strClmSumArr;
+                    double[] dArgs = new double[strClmNamesAvg.Length];
 
                     ArrayList alTimeParams = new ArrayList();
 
                     foreach (DataRow dr in drArr)
                     {
-                        if (!alTimeParams.Contains(dr[strClmArr[1]]))
-                        {
-                            alTimeParams.Add(dr[strClmArr[1]]);
+                        // A NULL Time can neither be matched nor written back, so it is skipped.
+                        object oTime = dr[strClmArr[1]];
+                        if (oTime != DBNull.Value && !alTimeParams.Contains(oTime))
+                        {
+                            alTimeParams.Add(oTime);
                         }
                     }
 
@@ -505,10 +553,7 @@
                                             {
                                                 for (int i = 0; i < strClmNamesAvg.Length; i++)
                                                 {
-                                                    double d = 0;
-                                                    double.TryParse((string) drTemp1[strClmNamesAvg[i]], out d);
-
-                                                    dArgs[i] += d;
+                                                    dArgs[i] += GetCellValue(drTemp1, strClmNamesAvg[i]);
                                                 }
                                             }
 
@@ -519,7 +564,7 @@
                                             dr1[strClmArr[1]] = (string) o;
                                             for (int i = 0; i < strClmNamesAvg.Length; i++)
                                             {
-                                                dr1[strClmNamesAvg[i]] = dArgs[i].ToString();
+                                                SetCellValue(dr1, strClmNamesAvg[i], dArgs[i]);
                                                 // Zeroing after each row keeps sums from carrying
                                                 // over to the next Time.
                                                 dArgs[i] = 0;
